The stone's heartbeat is only ever heard. With the sound muted, the beat timer keeps running but the player gets nothing from it, so the timeout explosion can arrive without warning. In the last quarter of the stone's active time, each heartbeat should also make the stone flash briefly, whether or not sound is on. Heartbeat timing and sound should stay as they are.

When BeatTimer runs out, the active stone sets it to BeatInterval / (BeatSpeed * BaseScale) and then does everything else behind the mute check. A muted game therefore goes through each beat without any result. With BeatSpeed at 1 and a muted game, the timer returns to 1.35 and nothing tells the player that a beat took place. The beat is already the natural pulse for a warning, so what it lacks is a visual side that does not depend on sound.

I tie the flash to the beat and do not give it a timer of its own, because a second timer could drift away from the sound. The view script calls SetTransitTimer with a computed value times 4, which probably feeds BeatSpeed, so a flash on the beat would follow that pace too. I limit it to the last quarter of the time: flashing from the first second would say nothing about urgency. The limit is a named ratio of MaxHealth, not a fixed number of seconds, so stones with short and long timers both get a proportionate warning.

For the flash itself I reuse HitFlasher with a single flash. StoneFlasher looks tempting because it has the highlight colour, but it belongs to the break flash, and the broken state waits for it to finish. A warning started just before the timeout could then hold back the stone's removal. The cost of HitFlasher is that the warning shares its colour with hit feedback, which I accept for a short cue. If a hit flash is already running when the beat lands, I leave it alone and do not restart it. The constructor comment describes HitFlasher as serving single hits only, so it has to mention the new use.

One case needs care. If the previous clip is still playing, the code stops it and zeroes BeatTimer, so the real beat comes on the next active frame. Flashing on both frames would count one beat twice, so the frame that only stops the clip must not count as a beat. Muted beats never enter that path and always count.

Take MaxHealth 20, which puts the limit at 5 seconds. A muted beat with Health at 4 does nothing today beyond resetting the timer; it will also start one flash. At Health 12 the result is the same before and after. With sound on, Health at 4 and the clip still playing, the first frame stops the clip without a flash, and the following one plays it and flashes. A test should pin down those three cases, plus the boundary at exactly 5, which is inside the window, and a beat that lands during a hit flash. It should also check that BeatTimer takes the same values as now.

@@ -30,6 +30,12 @@
         public const float BaseScale = 1.0f;
         public const float BeatInterval = 1.35f;
 
+        /// <summary>
+        /// Share of the active time, counted from its end, in which each heartbeat also flashes the
+        /// stone. For example, MaxHealth 20 gives flashes during the last 5 s.
+        /// </summary>
+        public const float WarningTimeRatio = 0.25f;
+
 		protected bool Dead;
 
         /// <summary>
@@ -92,7 +98,7 @@
 
 			Gauge = new XPer(Threshold, false, MonoBasicLevel.levelManager.GetEntityGroupManager().AddPercentage);
 			// Both flashers act on the first Renderer found under the entity: StoneFlasher for the
-			// break flash, HitFlasher for single hit flashes.
+			// break flash, HitFlasher for single hit flashes and the heartbeat warning near timeout.
 			StoneFlasher = new Flasher(this.m_goEntity.GetComponentInChildren<Renderer>(), NPCData.HighlightColor, 0.04f, 0.04f, 0.04f, 2);
 			HitFlasher = new Flasher(this.m_goEntity.GetComponentInChildren<Renderer>(), StaticObjectData.ivy, 0.04f, 0.04f, 0.04f, 1);
             // The barrier is generated at the stone's own spot and released when the stone breaks.
@@ -142,18 +148,29 @@
 					BeatTimer -= Time.deltaTime;
 					if(BeatTimer <= 0){
 						// Interval = 1.35 / (BeatSpeed × 1). For example, BeatSpeed 1.5 gives a
-						// beat every 0.9 s. When muted, the timer still resets but nothing plays.
+						// beat every 0.9 s. When muted, the timer still resets and the beat still
+						// counts, but no sound plays.
 						BeatTimer = BeatInterval / (this.BeatSpeed * BaseScale);
+						bool bBeat = true;
 						if(!AudioGeneralLogicV2.isMute()){
 							// If the last beat is still sounding, it is stopped and the timer is
-							// zeroed, so the beat plays again on the next active frame.
+							// zeroed, so the beat plays again on the next active frame. That frame
+							// counts as the beat, not this one.
 							if(HeartAudio.isPlaying)
 							{
 								HeartAudio.Stop();
 								BeatTimer = 0.0f;
+								bBeat = false;
 							}
 							else
 								HeartAudio.Play();
+						}
+
+						// Close to the timeout, the beat is also shown as a flash. HitFlasher is
+						// used because the broken state waits for StoneFlasher to end.
+						if(bBeat && Health <= MaxHealth * WarningTimeRatio && !HitFlasher.IsFlashing())
+						{
+							HitFlasher.StartFlash(1);
 						}
 
 					}
